Applying or reverting detected changes puts up a progress dialog, but the dialog is only taken down when the run reaches its normal end or the user cancels. If handling one item throws, the exception leaves and the dialog stays on screen, still showing progress for work that has stopped. The dialog should be reset and closed however an apply or undo run ends, and the original exception should still reach the caller. Results, titles, progress steps and cancel behaviour of runs that do not fail must stay as they are.

ProceedUpdate is the shared body behind AgreeWithChanges and UndoChanges. It calls Show on ProgressReportService near its top, works through the items, and calls Reset and Hide just before returning resultOfApply. Those two closing calls are ordinary statements after the loop, so they run only if control gets that far. The comment above them says that breaking out on cancel still reaches them, which is right, but it also marks the limit: cancel was considered as an early exit, and an exception was not.

An exception is a realistic way out here. Per the description at the top of the file, each item goes to an ItemUpdater and each kept result then goes through the persist rule. That work touches the model and stored data, so it can probably fail for a single element in ways this class cannot foresee. Any such failure skips Reset and Hide, and the service is left in its shown state. The same service object may well be reused for the next run, which would then start from leftover progress.

Take two items where the second one throws. Under the present lines the service sees Show, one completed step for the first item, and then nothing more: the exception propagates and neither Reset nor Hide is called. Under the new lines the sequence starts the same way, but Reset and Hide follow before the exception arrives at the caller. With two items that both succeed, both forms give Show, two steps, Reset, Hide and the collected list. A cancelled run also ends as it does today, with the dialog closed and the partial list returned.

The natural tool is a finally block, and the question is where to put it. Wrapping the whole existing body would work, but it pushes the title switch and the item loop one level deeper and buries a small rule in a long method. I prefer to let ProceedUpdate own only the dialog: show it, run the work inside try, reset and hide in finally. The work itself moves into a private ProcessItems that starts with the item count and the title switch and ends with the plain return. Opening and closing then sit side by side, and any early exit added later is covered too.

I also considered catching the exception per item and carrying on with the rest. That would change what the operation means: a caller would get a shorter list with no sign that something failed. Whether a failure should be skipped, shown or rolled back is a decision for the caller, so I leave the exception alone and only guarantee the cleanup. There is no catch, hence no wrapping and no altered stack trace. Results collected before the failure still do not reach the caller, as today, and I say so in the comment on ProcessItems.

Show stays outside the try. If Show itself fails, there is no dialog I can claim to have opened, so closing it is not my job. Everything after it, including setting the title, falls under the cleanup. One small shift follows from moving the count: a null items list now fails after Show instead of before it. The exception is the same, and the finally block closes the dialog straight away, so I accept that.

The public surface does not move. CoreController creates the updater and assigns ProgressReportService, and OpeningsImporter calls UsingRules and UpdateExistingInsertByImport; none of those signatures change. The null-conditional calls remain in the cleanup as well, because the property can be set to null. The description at the top and the comments on the methods need to follow the split, and AgreeWithChanges gains a remark on what a caller can expect after a failure.

A test should use a recording progress service and an updater that throws on the second item. It should assert that the same exception instance comes out, and that Reset and then Hide are each called once, for both AgreeWithChanges and UndoChanges. Two companion cases, one full run and one cancelled run, should pin that the closing calls still happen exactly once there and that the returned lists are unaffected.

@@ -2,9 +2,10 @@
  * Applies or reverts detected changes on interference results, handing them one at a time to an
  * ItemUpdater while a progress dialog shows progress and offers cancel. Create requires the master
  * parser first; the schema, persist rule and updater are set through optional calls afterward. For
- * each item, ProceedUpdate drops results marked deleted and turns results with no analysis
+ * each item, ProcessItems drops results marked deleted and turns results with no analysis
  * subcategories into a fresh inserted result. It then runs the persist rule on each kept result
- * and collects it. UpdateExistingInsertByImport reverts a single result through the same updater.
+ * and collects it. ProceedUpdate wraps that run and closes the dialog even when an item fails.
+ * UpdateExistingInsertByImport reverts a single result through the same updater.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// An exception thrown while an item is handled reaches the caller unchanged, after the
+		/// progress dialog has been closed. The same holds for UndoChanges.
+		/// </summary>
 		public List<IInterferenceResult> AgreeWithChanges( List<IInterferenceResult> items )
 		{
 			return ProceedUpdate( items, UpdateAction.Apply );
@@ -87,17 +92,35 @@
 		}
 
 		/// <summary>
-		/// Shared by AgreeWithChanges and UndoChanges; the action picks both the dialog title and
-		/// the updater method.
+		/// Shared by AgreeWithChanges and UndoChanges. It owns the progress dialog, which is closed
+		/// again whether the run completes, is cancelled or throws.
 		/// </summary>
 		List<IInterferenceResult> ProceedUpdate( List<IInterferenceResult> items, UpdateAction action )
 		{
-			int itemsCount = items.Count;
-
-
 			// The property has a public setter and may be null, hence the null-conditional calls
 			// throughout.
 			ProgressReportService?.Show( "", "" );
+
+			try
+			{
+				return ProcessItems( items, action );
+			}
+			finally
+			{
+				// There is no catch on purpose: the caller decides what a failed item means.
+				ProgressReportService?.Reset();
+				ProgressReportService?.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Runs while the dialog opened by ProceedUpdate is shown; the action picks both the dialog
+		/// title and the updater method. An exception ends the run, and the results collected so
+		/// far are not returned.
+		/// </summary>
+		List<IInterferenceResult> ProcessItems( List<IInterferenceResult> items, UpdateAction action )
+		{
+			int itemsCount = items.Count;
 
 			switch( action )
 			{
@@ -173,10 +196,6 @@
 				ProgressReportService?.ProgressNext();
 			}
 
-			// Breaking out on cancel still reaches these calls, so the dialog is reset and hidden.
-			ProgressReportService?.Reset();
-			ProgressReportService?.Hide();
-
 			return resultOfApply;
 		}
 
